Several cheats throw away the amount they are given. RedAlert always grants 10,000,000,000 soft currency, AddBoost starts every TapHolding boost at once, and ShowSingle and Enemy always show the same short text. This makes smaller balances, a single boost or a long bubble text awkward to test.

Let a positive amount set RedAlert's grant. Let a whole number from 1 up choose which TapHolding boost starts, by configuration order, with an error if there is none at that position. Let the amount set how often the test text repeats, at most fifty times. Zero or a negative amount must behave as today.

The summary above Apply says that the amount is passed on unchanged and that each handler reads it in its own way, then admits that the rest ignore it. For some cheats there is nothing to read, but for four of them the number has an obvious use. Those are OnRedAlert, AddBoost, ShowSingle and OnEnemy. Each receives a double and drops it, so a tester who supplies a value gets a fixed result and no hint that the value was lost.

OnRedAlert is the plainest case. It adds a MoneyData whose softCurrency is the literal 10000000000, whatever comes in. AddBoost walks _configs.Boosts and calls AddProcess for each entry whose typeBonus is TapHolding, so with several such entries I cannot watch one alone. ShowSingle and OnEnemy have the same body: a BubbleEnemy window filled with "ONLY TEST", which says nothing about how the bubble copes with a longer text.

The program binds ICheats to Cheats as a single instance, so consumers reach this class through the interface. A new public method on the class would not be available to them without widening the interface, and new cheat keys would mean touching the CheatAction type. The amount is already delivered to every handler, so giving it a meaning where it is dropped today is the smallest way to offer these options, and no signature has to move.

Zero has to stay the value that means the usual behaviour. Callers that have no number to give probably pass 0, and I want them to see exactly what they see now. Negative values fall on the same side, since a negative position or repeat count means nothing, and a negative RedAlert grant would turn a gift into a charge. The cost is that a caller which passes some positive filler to RedAlert or AddBoost gets a different result. That is the requested difference, but the places that call these cheats still have to be checked for such filler values.

For RedAlert I compare the double with zero and use it directly when it is greater. There is no reason to round, because softCurrency already takes a double amount. With 2500 the present line adds 10000000000 soft currency; the new one adds 2500. With 0 both add 10000000000. NaN fails the comparison, so it also lands on the fallback. I move the large number into a named constant so that its role as a default is clear, and the value itself does not change.

For boosts I considered reading the amount as a count, starting the first N matches. That would still not let me start the third one alone, and isolating one boost is the point. A position counted from 1 does that and leaves 0 free to mean all of them. The position counts only TapHolding entries, in the order the configuration yields them, so other kinds of boost in between do not shift the numbering.

Take a configuration with three entries, where the first and the third are TapHolding. Today an amount of 2 starts both. With the new reading, 2 starts only the third entry, because it is the second match. An amount of 0 still starts both, in the same order. An amount of 3 finds nothing at that position, and it should raise a UnityException whose message is "ERROR Boost:3 not found, configured:2". Quietly starting nothing would look just like a broken boost. When no boost matches at all, 0 still does nothing, while any position from 1 up raises the error.

I collect the matches into a list before starting any of them. That gives me the number of matches for the check and the message, and it lets me narrow the list to one element while keeping a single loop that calls AddProcess. It also means that the error is raised before anything starts. The filtering needs System.Linq, which becomes one more import; Boosts is probably an ordinary generic collection, since its elements are already iterated with typed members.

For the test bubble the amount becomes a repeat count. I thought about opening that many windows instead, but how the windows manager treats several windows of the same kind is something I would have to check first. Repeating the text uses only the string argument that ShowContent already receives. An amount of 3 shows "ONLY TEST ONLY TEST ONLY TEST" where today it shows "ONLY TEST", and both 0 and 1 leave the present text as it is. The count is capped at fifty, so a large currency figure sent by mistake does not build an enormous string.

Since ShowSingle and OnEnemy do the same thing, one shared method should hold the window code, otherwise the repeat logic would have to be written twice. The window kind, the character name, the other arguments and the cast to IWindowContent all stay as they are. The two handlers remain separate, so each can still go its own way later.

Position and repeat count both need a whole number from a double, and a bare cast is not safe for every input: NaN and values beyond the int range give an unspecified result in C#. One small conversion covers both uses. Anything below 1, including NaN, becomes 0; anything at or above the largest int becomes that int; the rest loses its fraction. So 0.5 still starts all matching boosts and shows the text once, while 2.9 means 2. An infinite amount ends in the boost error or at the text cap.

The summary on Apply must change with the handlers, since the sentence about the rest ignoring the amount would otherwise cover these four as well. Tests should pin the wallet call for RedAlert at 0, -5 and 2500, the AddProcess calls for positions 0, 1 and 2 over a mixed list, the exception one past the last match with no process started, and the text passed to ShowContent for 0, 1, 3 and 1000 from both bubble cheats. The zero cases matter most, because they protect the existing callers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using UnityEngine;
 using Zenject;
@@ -23,6 +24,13 @@
         /// unique.
         /// </summary>
         private Dictionary<CheatAction, Action<double>> mapCheatAction = new Dictionary<CheatAction, Action<double>>();
+
+        // RedAlert grants this much soft currency when it is not given a positive amount.
+        private const double DefaultRedAlertSoftCurrency = 10000000000;
+
+        // The test bubble shows this text, repeated at most MaxTestTextRepeats times.
+        private const string TestBubbleText = "ONLY TEST";
+        private const int MaxTestTextRepeats = 50;
 
         private readonly IWindowsManager _windowsManager;
         private readonly IPlayerWallet _playerWallet;
@@ -100,8 +108,11 @@
         /// <summary>
         /// The amount is passed to the handler unchanged, and each handler reads it differently.
         /// Currency handlers use it as a quantity, AddTicks as seconds, AutoClick as an on/off
-        /// flag, and OnAchieve as an event value. The rest ignore it. For example,
-        /// Apply(AddHardCurrency, 50) adds 50 hard currency.
+        /// flag, and OnAchieve as an event value. OnRedAlert grants a positive amount as soft
+        /// currency, AddBoost reads 1 and up as the position of the one TapHolding boost to start,
+        /// and ShowSingle and OnEnemy read it as the number of times the test text is repeated. For
+        /// these four, zero or a negative amount gives the default behaviour. The rest ignore it.
+        /// For example, Apply(AddHardCurrency, 50) adds 50 hard currency.
         /// </summary>
         public void Apply(CheatAction cheatKey, double amount)
         {
@@ -193,14 +204,19 @@
 
         private void AddBoost(double amount)
         {
-            // Every configured boost whose typeBonus is TapHolding is started as a process. If no
-            // boost matches, nothing happens.
-            foreach (var boostData in _configs.Boosts)
+            // Position 0 starts every configured boost whose typeBonus is TapHolding, and does
+            // nothing if there is none. A position from 1 up starts only that one of them, counted
+            // in configuration order, and throws if there are fewer.
+            int position = ToWholeNumber(amount);
+            var boosts = _configs.Boosts.Where(boost => boost.typeBonus == ValueType.TapHolding).ToList();
+            if (position > boosts.Count)
+                throw new UnityException($"ERROR Boost:{position} not found, configured:{boosts.Count}");
+            if (position > 0)
+                boosts = boosts.GetRange(position - 1, 1);
+
+            foreach (var boostData in boosts)
             {
-                if (boostData.typeBonus == ValueType.TapHolding)
-                {
-                    _processOwner.AddProcess(boostData, false);
-                }
+                _processOwner.AddProcess(boostData, false);
             }                
         }
 
@@ -211,36 +227,50 @@
 
         private void ShowSingle(double amount)
         {
-            // This opens a BubbleEnemy window and fills it with fixed test text and the current
-            // task character name. The cast throws if the created window does not implement
+            ShowTestBubble(amount);
+        }
+
+        private void OnRedAlert(double amount)
+        {
+            // A positive amount is granted as it is. Zero, a negative amount and NaN all fall back
+            // to the default grant.
+            double softCurrency = amount > 0 ? amount : DefaultRedAlertSoftCurrency;
+            _playerWallet.Add(new MoneyData { softCurrency = softCurrency }, true);
+        }
+
+        private void OnEnemy(double amount)
+        {
+            ShowTestBubble(amount);
+        }
+
+        private void OnAchieve(double amount)
+        {
+            // Reports an investment_revenue player event carrying the cheat amount as its value.
+            _playerEventListener.SetPlayerEvent(TypeOfPlayerEvent.investment_revenue, amount);
+        }
+
+        private void ShowTestBubble(double amount)
+        {
+            // This opens a BubbleEnemy window and fills it with the test text and the current task
+            // character name. The text appears at least once, and a larger amount repeats it to
+            // check long content. The cast throws if the created window does not implement
             // IWindowContent.
+            int repeats = Mathf.Clamp(ToWholeNumber(amount), 1, MaxTestTextRepeats);
+            string text = string.Join(" ", Enumerable.Repeat(TestBubbleText, repeats));
             _windowsManager.CreateWindow(LogicAtomWindow.BubbleEnemy, true, (wnd) =>
             {
                 IWindowContent window = (IWindowContent) wnd;
-                window.ShowContent(_playerData.TaskCharacterName, false, "ONLY TEST", null, null, "test");
+                window.ShowContent(_playerData.TaskCharacterName, false, text, null, null, "test");
             });
         }
 
-        private void OnRedAlert(double amount)
-        {
-            // The amount argument is ignored, and a fixed 10,000,000,000 soft currency is always
-            // added.
-            _playerWallet.Add(new MoneyData { softCurrency = 10000000000 }, true);
-        }
-
-        private void OnEnemy(double amount)
-        {
-            _windowsManager.CreateWindow(LogicAtomWindow.BubbleEnemy, true, (wnd) =>
-            {
-                IWindowContent window = (IWindowContent) wnd;
-                window.ShowContent(_playerData.TaskCharacterName, false, "ONLY TEST", null, null, "test");
-            });
-        }
-
-        private void OnAchieve(double amount)
-        {
-            // Reports an investment_revenue player event carrying the cheat amount as its value.
-            _playerEventListener.SetPlayerEvent(TypeOfPlayerEvent.investment_revenue, amount);
+        private static int ToWholeNumber(double amount)
+        {
+            // Anything below 1 counts as 0. The negated comparison also catches NaN, and the upper
+            // bound keeps the cast within the int range.
+            if (!(amount >= 1))
+                return 0;
+            return amount >= int.MaxValue ? int.MaxValue : (int) amount;
         }
     }
 }
